Every update sent to a data block mapper rewrites the complete store, even when many small updates follow each other. Work that saves often therefore pays for a full write each time. Please let users choose, per mapper, to hold accepted updates in memory and have them written together when the mapper is released, or earlier on request. It should be possible to see whether anything is still unwritten. Held updates must never be lost because cached data is dropped, including when CacheData is false. Mappers that do not opt in must behave as today.

The tail of Update merges the incoming Datablock into Cache, applies the id translations, removes deleted objects and then calls WriteDatablock(Cache) unconditionally. The argument is the whole cached Datablock and not the part that changed, so the cost of an update follows the size of the store and not the size of the change. Storing one altered member costs the same write as storing a thousand.

That is a sensible default, because the store is current as soon as Update returns. It is a poor fit for a client that saves in small steps, such as an import or an editor that commits after every action. Everything such a client needs in between is already in memory once the merge and the removal of deleted objects have run; only the last statement writes to the backing store. So the natural seam is that single call, and the merge can stay exactly where it is.

I add a boolean property, DelayWrites, false by default, next to CacheData. When it is true, Update records that there are pending changes instead of calling WriteDatablock. The pending state is a separate field and not something derived from the property, because the two can disagree: somebody may switch the option off while changes are still held. HasPendingChanges exposes that state read-only, and WritePendingChanges lets a caller choose a moment to save.

Take three consecutive updates that each change one object. Under the present lines WriteDatablock runs three times, each time with the full cache. With DelayWrites set to true it runs zero times during the updates, HasPendingChanges is true after the first one, and one call happens when the mapper is returned. That one call receives the same cached Datablock that the third write would have received, so the final content is the same.

Release is the point where held data has to go out at the latest. ReturnPersistenceMapper currently checks that it got the right mapper and then sets Active to false. I put WritePendingChanges between those two steps, so a wrong mapper is still rejected before anything is written. If the write throws, the mapper stays active and the changes stay pending, which lets the caller try the release again. Deactivating first would report the mapper as released while its data sits unsaved in memory, and I consider that worse than a release that visibly fails.

The dangerous interaction is with CacheData. After a list of ids has been fetched, the present code calls ClearCache whenever CacheData is false, and the comment on the property says the data is then read again on the next access. With writes always immediate that is harmless, since the store already holds everything. With delayed writes the cache is the only copy of the pending changes, so clearing it would throw them away without any error.

As a concrete case, set CacheData to false and DelayWrites to true, submit an update that renames an object, then fetch the list of ids for its class. If the condition stayed as it is, the cache would be dropped and the next access would bring back the old name, and the later write would save that old state. With the extra test on hasPendingChanges the cache survives that fetch. Once WritePendingChanges has run, the next list fetch drops it as usual. I extend the CacheData comment accordingly, since its promise is no longer unconditional.

An alternative at that spot is to write the pending changes and then clear the cache. I decide against it because it would make a read operation write to the store, and a client that alternates updates and list fetches would be back to one full write per update. Keeping the cache a little longer costs memory only, and only for someone who has asked for delayed writes.

The immediate branch needs some care to leave existing behaviour alone. It would be shorter to mark the changes as pending in every case and then flush when the option is off. But if WriteDatablock then failed, the mark would remain, and a later ReturnPersistenceMapper would attempt a second write that does not happen today. So with the option off I call WriteDatablock directly and reset the field only after it succeeds. A mapper that never enables DelayWrites therefore never has hasPendingChanges set to true, and both the release and the list fetch take the same path as before.

Switching the option off while something is pending needs no special handling in the setter. The next Update writes the entire cache, which includes the held changes, and then clears the field; if no further update comes, the release writes them. A property setter that performs a write would be surprising, particularly since this property is meant to be set in a designer like its neighbour. For the attributes I reuse the existing persistence category, but I give the description as plain text through the standard Description attribute, because a new resource key would need an entry outside this class.

AbstractPersistenceMapperFile derives from this class and overrides Update, calling base.Update. Whatever it does around that call still runs, but with the option on the store has not been written at that moment. If it notes something about the written file there, which is probable, that has to be checked before delayed writes are recommended for file mappers. The other limit is inherent: if the process ends without a release or an explicit write, held changes are gone. The property comment says this plainly, so that opting in is an informed choice.

Tests can use a small derived mapper that counts calls to WriteDatablock. They should pin down one write per update by default, no write until release with the option on, and no write at release when nothing is pending. A further case should combine CacheData false with a pending update and a list fetch, then check that the update is still readable and is finally written. The last one should make WriteDatablock throw during release and confirm that HasPendingChanges stays true and that a second release succeeds.

@@ -21,6 +21,9 @@
     private static readonly System.Random random = new System.Random();
 
     private bool fCacheData = true;
+    private bool fDelayWrites = false;
+    // True while the cache holds updates that have not been written to the persistence store.
+    private bool hasPendingChanges = false;
 
 
     /// <summary>
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// <para>
-    /// Releases a <see cref="PersistenceMapper"/> instance
+    /// Releases a <see cref="PersistenceMapper"/> instance. Updates held back by <see cref="DelayWrites"/>
+    /// are written first. If that fails, the mapper remains active and the updates remain pending.
     /// </para>
     /// </summary>
     /// <param name="persistenceMapper"><para>
@@ -66,7 +70,22 @@
       {
         throw new System.Exception(ResManager.GetString(this, "sWrongPMapperReturned"));
       }
+      WritePendingChanges();
       Active = false;
+    }
+
+    /// <summary>
+    /// Writes all updates that have been held back by <see cref="DelayWrites"/> to the persistence store.
+    /// Does nothing if there are no such updates.
+    /// </summary>
+    public void WritePendingChanges()
+    {
+      if (!hasPendingChanges)
+      {
+        return;
+      }
+      WriteDatablock(Cache);
+      hasPendingChanges = false;
     }
 
     /// <summary>
@@ -133,7 +152,8 @@
           objectIds.Add(oc.ObjectId);
         }
       }
-      if (CacheData == false)
+      // Pending changes exist only in the cache, so it must be kept until they are written.
+      if (CacheData == false && !hasPendingChanges)
       {
         ClearCache();
       }
@@ -172,7 +192,16 @@
       MergeDatablock(datablock);
       Cache.ApplyTranslationList(translationList);
       Cache.RemoveDeletedObjects();
-      WriteDatablock(Cache);
+      if (DelayWrites)
+      {
+        hasPendingChanges = true;
+      }
+      else
+      {
+        // The whole cache is written, including any changes still pending from earlier updates.
+        WriteDatablock(Cache);
+        hasPendingChanges = false;
+      }
     }
     //@exampleend
 
@@ -432,7 +461,8 @@
     /// </para>
     /// <para>
     /// If set to <b>false</b>, the cached data is dropped after a list of objects has been fetched,
-    /// so that it is read again on the next access.
+    /// so that it is read again on the next access. While there are pending changes
+    /// (see <see cref="HasPendingChanges"/>) the cached data is kept.
     /// </para>
     /// </summary>
     //@example
@@ -445,6 +475,38 @@
       set { fCacheData = value; }
     }
     //@exampleend
+
+    /// <summary>
+    /// <para>
+    /// If <b>false</b>, the persistence store is written on every update.
+    /// </para>
+    /// <para>
+    /// If set to <b>true</b>, updates are held in memory and written together when the mapper is
+    /// returned, or when <see cref="WritePendingChanges"/> is called.
+    /// </para>
+    /// </summary>
+    /// <remarks>
+    /// Updates that are held in memory are lost if the process ends before they are written.
+    /// Setting the property back to <b>false</b> does not write by itself; updates already held are
+    /// written with the next update, or at the latest when the mapper is returned.
+    /// </remarks>
+    [LocalizableCategory("sCategoryPersistence")]
+    [Description("If true, updates are held in memory and written when the mapper is returned.")]
+    [DefaultValue(false)]
+    public bool DelayWrites
+    {
+      get { return fDelayWrites; }
+      set { fDelayWrites = value; }
+    }
+
+    /// <summary>
+    /// Gets whether there are updates that have not yet been written to the persistence store.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasPendingChanges
+    {
+      get { return hasPendingChanges; }
+    }
  
   }
 }
